The rule for finding a building's skin by name is written out again and again in Building. The progress and customization skin changes are the same steps over different collections. Resolving the skin for the current state repeats a check-then-fetch for every state, four times in all. A change to that rule has to be made in several matching places, and the real difference between states, which collections are searched and in what order, is hard to see. State each rule once. Public methods, results, transitions and the fallback to the default skin must stay exactly as they are.

ChangeProgressSkin and ChangeCustomizeSkin have the same body. Each asks one dictionary whether it contains skinName, stores the name in CurrentSkin, and calls UpdateGameObjectCurrentSkin. Only two things differ: the dictionary, SkinProgress or SkinOptions, and the transition, which is fixed to BuildingTransitionType.Progress in the first and comes from the caller in the second. Everything else is copied, so nothing but care keeps the two methods in step.

GetCurrentBuildingSkin repeats itself more. Progress and Built check SkinProgress for CurrentSkin and then index it. Customizeable does the same with SkinOptions. Building and WaitingForButton do both, one after the other. That makes four copies of a ContainsKey followed by an indexer, with DefaultSkin after the switch as the common fallback. The useful information, which dictionaries a state searches and in which order, is a few words buried in about twenty lines of braces and breaks.

For the two change methods I want one private ChangeSkin that takes the dictionary, the name and the transition, with both public methods reduced to a single call. Their signatures stay as they are, including the None default on ChangeCustomizeSkin, because cutscene steps call both: one passes a progress skin name, another passes the default customization skin with MakeCustomizable. Merging the public methods into one would push the choice of dictionary out to those callers, which is the wrong direction.

The order inside ChangeSkin matters. UpdateGameObjectCurrentSkin does not receive the new name; it asks GetCurrentBuildingSkin for it, and that reads CurrentSkin. So the assignment has to come before the refresh, as it does in both bodies today. An unknown name still has to return before either step, leaving the selected skin alone and the scene object without a refresh.

For the resolution I want a private FindCurrentSkin that accepts the dictionaries to search, in order, and returns the first match or DefaultSkin. Each group of case labels then becomes one return that names its dictionaries, and the switch reads like a table. I considered keeping the switch and only swapping ContainsKey plus indexer for TryGetValue. That saves a lookup but still leaves four copies of the same if block, so it does not address the actual complaint.

Searching both dictionaries for every state would be shorter still, but it would be wrong. Take state Customizeable with CurrentSkin "scaffold", present only in SkinProgress. Today the SkinOptions check fails, the case breaks, and DefaultSkin comes back. With the new lines Customizeable passes only SkinOptions, the search misses, and DefaultSkin comes back again. A search over everything would return the scaffold skin, so the choice of dictionaries has to stay with the state.

The two-dictionary case shows that order is kept. In state Building with CurrentSkin "marble", present only in SkinOptions, the present code misses in SkinProgress, finds the name in SkinOptions and then indexes it. The new code tries SkinProgress, misses, and returns the SkinOptions entry from a single TryGetValue. If the same name sits in both dictionaries, SkinProgress wins before and after, because it is passed first. State Default matches no case and still reaches the return of DefaultSkin after the switch.

Failure cases deserve the same attention. ContainsKey and TryGetValue both throw ArgumentNullException on a null key, so a CurrentSkin that was never set fails in the same states with the same exception type. A dictionary that is still null fails with a NullReferenceException when it is reached, in the old form and the new. I use the out parameter rather than returning null from a lookup, so a miss never has to be told apart from a stored value. I am not adding guards for any of this, since quietly returning a default would be a change in behaviour.

The params array has a small cost: each resolution in a searching state allocates an array of one or two references. The method runs when a skin is refreshed and when the customization window asks for the current skin, which is probably nowhere near once per frame, though that is worth checking. Against it, a hit now takes one hash lookup where ContainsKey plus the indexer takes two. I accept the allocation for the clearer switch.

Tests should pin the table, not the helpers. For each state, set a CurrentSkin that is known only to SkinProgress, only to SkinOptions, to both, and to neither, and assert which option GetCurrentBuildingSkin returns. For the change methods, assert that a known name updates CurrentSkin, that a name belonging to the other dictionary leaves it untouched, and that the scene object receives Progress from one method and the caller's transition from the other. All of these should hold equally for the present code, which makes them a fair check that only the structure moves.

@@ -146,20 +146,12 @@
 
     public void ChangeProgressSkin(string skinName)
     {
-        if (SkinProgress.ContainsKey(skinName))
-        {
-            CurrentSkin = skinName;
-            UpdateGameObjectCurrentSkin(BuildingTransitionType.Progress);
-        }
+        ChangeSkin(SkinProgress, skinName, BuildingTransitionType.Progress);
     }
 
     public void ChangeCustomizeSkin(string skinName, BuildingTransitionType transitionType = BuildingTransitionType.None)
     {
-        if (SkinOptions.ContainsKey(skinName))
-        {
-            CurrentSkin = skinName;
-            UpdateGameObjectCurrentSkin(transitionType);
-        }
+        ChangeSkin(SkinOptions, skinName, transitionType);
     }
 
     /// <summary>
@@ -173,28 +165,12 @@
         {
             case State.Progress:
             case State.Built:
-                if (SkinProgress.ContainsKey(CurrentSkin))
-                {
-                    return SkinProgress[CurrentSkin];
-                }
-                break;
+                return FindCurrentSkin(SkinProgress);
             case State.Customizeable:
-                if (SkinOptions.ContainsKey(CurrentSkin))
-                {
-                    return SkinOptions[CurrentSkin];
-                }
-                break;
+                return FindCurrentSkin(SkinOptions);
             case State.Building:
             case State.WaitingForButton:
-                if (SkinProgress.ContainsKey(CurrentSkin))
-                {
-                    return SkinProgress[CurrentSkin];
-                }
-                else if (SkinOptions.ContainsKey(CurrentSkin))
-                {
-                    return SkinOptions[CurrentSkin];
-                }
-                break;
+                return FindCurrentSkin(SkinProgress, SkinOptions);
         }
         return DefaultSkin;
     }
@@ -301,6 +277,17 @@
         }
     }
 
+    /// <summary>
+    /// Selects the skin and refreshes the scene object, only when the given group knows the name.
+    /// </summary>
+    private void ChangeSkin(Dictionary<string, BuildingSkinOption> skinGroup, string skinName, BuildingTransitionType transitionType)
+    {
+        if (!skinGroup.ContainsKey(skinName)) return;
+
+        CurrentSkin = skinName;
+        UpdateGameObjectCurrentSkin(transitionType);
+    }
+
     public void UpdateGameObjectCurrentSkin(BuildingTransitionType transitionType = BuildingTransitionType.None)
     {
         UpdateGameObjectSkin(GetCurrentBuildingSkin().Name, transitionType);
@@ -377,6 +364,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the entry for CurrentSkin from the first of the given groups that holds it, in the
+    /// order passed, or DefaultSkin when none does.
+    /// </summary>
+    private BuildingSkinOption FindCurrentSkin(params Dictionary<string, BuildingSkinOption>[] skinGroups)
+    {
+        foreach (Dictionary<string, BuildingSkinOption> skinGroup in skinGroups)
+        {
+            BuildingSkinOption option;
+            if (skinGroup.TryGetValue(CurrentSkin, out option))
+            {
+                return option;
+            }
+        }
+        return DefaultSkin;
+    }
+
     private void OnBuildingChange(State oldState, string oldSkin, State newState, string newSkin)
     {
         Debug.Log(string.Format("{0} {1} {2} {3}", oldState, oldSkin, newState, newSkin));
